The image column and its cell say the same things more than once. Both column constructors repeat the same template and alignment setup, and the mouse-down and mouse-up handlers are the same steps with a different image. The cell also keeps a separate reference to the image being painted, although that is always meant to be the normal or the pressed one. Each repeat has to be kept in step by hand. Please simplify this so that each fact is stated once. Both public constructors must keep working, and what the grid shows today must not change.

There are three repeats here, and they share a cause: something that could be stated once is written out per case. The two column constructors each assign a new B1GridImageCell as the template and set the default alignment to MiddleRight. The two mouse handlers each set m_CurrentImage, call their base method and invalidate the cell. And m_CurrentImage itself repeats information, because the handlers only ever point it at m_PressedImage or m_NormalImage.

The third one matters most. Holding a third Image reference means the cell can, in principle, paint something that is neither of its two faces. If someone later replaced m_NormalImage on a cell, m_CurrentImage would go on pointing at the old object until the next mouse-down or mouse-up. What the handlers really record is a single yes or no: is the cell pressed. So I store that as a bool, m_IsPressed, and derive the image from it in a small private property, CurrentImage. Paint reads the property once into a local, tests it for null and draws it.

For the constructors, I let the parameterless one chain to the other with false. The parameterless DataGridViewImageColumn constructor sets the column up for Image values, which is also what passing false to the other base constructor asks for, so the result is the same column. A private setup method called from both would also remove the repeat, but it adds a member where the language already has a way to say it. The parameterless form has to stay public and behave as it does, since the grid property form creates its column with new B1GridImageColumn().

One oddity in the constructors I leave alone on purpose. The valuesAreIcons overload passes its argument to the base but creates the template with the parameterless cell constructor, so the template is not told about icons. Passing the flag through might well be right, but it would change what an icon column does, and this work is meant to change no result. Moving the setup into that one constructor keeps the same template for both values of the flag.

For the handlers I add a private SetPressed that stores the flag and then invalidates the cell, in that order, so whichever repaint follows sees the new state. Each handler becomes one call to it plus its own base call. This moves the invalidate ahead of base.OnMouseDown and base.OnMouseUp, where today it comes after them. InvalidateCell only marks the area for a later paint, and the state is already set at that point, so even a repaint forced during the base call would draw the right face. The alternative is to keep the invalidate last and repeat it in both handlers, which retains half of the duplication to protect an order that makes no difference to the picture.

Take a cell that holds a normal image N and a pressed image P. Today mouse-down sets m_CurrentImage to P and mouse-up sets it to N, and Paint draws whichever it finds. With the flag, mouse-down gives true and the property returns P, while mouse-up gives false and it returns N. The draw call keeps its numbers, so with a right edge at 200 both versions draw at x 184, 14 wide and 13 high.

The case that needs care is a cell that has had no mouse event yet. Today its m_CurrentImage is null and Paint draws nothing extra, even if N were present, whereas the derived property would return N. That would be a visible difference if cells had images, but they do not: the fields are private, they start as null, and the only assignments to m_NormalImage and m_PressedImage are in Clone, which copies them from another cell. So today all three are null, the property returns null in either state, and the null check skips the draw as before.

That also means the faces never appear at present, because nothing supplies them. I am not adding a way to set them, since that is a feature with its own decisions about ownership and defaults. Whoever adds it will find the resting face right from the first paint, which fits the meaning of a normal image better than waiting for a click.

Clone has to follow the change of state. It copies m_CurrentImage by hand today, so a clone of a pressed cell also shows the pressed face, and copying m_IsPressed keeps that. The two Image references are still shared rather than duplicated. The summary at the top of the source speaks of three image references and of handlers that repoint one of them, which stops being true, so it needs rewording along with the code.

A test should pin down that both constructors, with false and with true, give a column whose template is the custom cell and whose default alignment is MiddleRight. It is also worth checking that a mouse-down and a mouse-up on a cell without images each complete and leave the painted cell unchanged. The choice between the two faces cannot be tested through public members until there is a way to supply images, so for now that part rests on reading the one conditional expression.

@@ -2,9 +2,10 @@
  * Provides an image column whose cells draw their own image in place of the base content,
  * switching from a pressed image on mouse-down back to a normal image on mouse-up. The column
  * installs the custom cell as its template, so every cell it creates uses this painting and mouse
- * handling. Each cell holds three image references: `m_CurrentImage` is the one painted, and the
- * mouse handlers point it at one of the other two, then invalidate the cell so the grid repaints
- * it. A plain link-column subclass is also declared here.
+ * handling. Each cell holds its two images and a pressed flag: `CurrentImage` picks the image to
+ * paint from the flag, and the mouse handlers change the flag through `SetPressed`, which also
+ * invalidates the cell so the grid repaints it. A plain link-column subclass is also declared
+ * here.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,15 +14,13 @@
 {
     public class B1GridImageColumn : DataGridViewImageColumn
     {
-        public B1GridImageColumn()
+        public B1GridImageColumn():this(false)
+        {
+        }
+        public B1GridImageColumn(bool valuesAreIcons):base(valuesAreIcons)
         {
             // Every cell the column creates for new rows is cloned from this template, which makes
             // them image cells of this custom type.
-            this.CellTemplate = new B1GridImageCell();
-            base.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        }
-        public B1GridImageColumn(bool valuesAreIcons):base(valuesAreIcons)
-        {
             this.CellTemplate = new B1GridImageCell();
             base.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
@@ -31,7 +30,13 @@
     {
         private Image m_NormalImage;
         private Image m_PressedImage;
-        private Image m_CurrentImage;
+        private bool m_IsPressed;
+
+        // The image to paint follows from the pressed state, so it is never stored on its own.
+        private Image CurrentImage
+        {
+            get { return this.m_IsPressed ? this.m_PressedImage : this.m_NormalImage; }
+        }
 
         public B1GridImageCell()
         {
@@ -47,12 +52,13 @@
             // ErrorIcon. The image drawn below is therefore the cell's only content.
             paintParts = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground;
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (m_CurrentImage != null)
+            Image image = this.CurrentImage;
+            if (image != null)
             {
                 // Draws a 14x13 image anchored 16 pixels in from the right edge, at the top of the
                 // cell. For example, a cell whose right edge is 200 gets an image spanning x 184
                 // to 198.
-                graphics.DrawImage(m_CurrentImage, cellBounds.Right - 16, cellBounds.Top, 14, 13);
+                graphics.DrawImage(image, cellBounds.Right - 16, cellBounds.Top, 14, 13);
             }
         }
 
@@ -63,22 +69,26 @@
             B1GridImageCell cell = base.Clone() as B1GridImageCell;
             cell.m_NormalImage = this.m_NormalImage;
             cell.m_PressedImage = this.m_PressedImage;
-            cell.m_CurrentImage = this.m_CurrentImage;
+            cell.m_IsPressed = this.m_IsPressed;
             return cell;
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            // The image is swapped before the invalidate, so the repaint the grid schedules shows
-            // the new face.
-            this.m_CurrentImage = this.m_PressedImage;
+            this.SetPressed(true);
             base.OnMouseDown(e);
-            this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
         }
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            this.m_CurrentImage = this.m_NormalImage;
+            this.SetPressed(false);
             base.OnMouseUp(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // The state changes before the invalidate, so the repaint the grid schedules shows
+            // the new face.
+            this.m_IsPressed = pressed;
             this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
         }
     }
